A freshly created strCamCtrl reports a structure size of zero, although that field is meant to hold the size of the block in bytes. A caller that forgets to fill it in hands the driver a block with a false length. New instances should carry their correct size from the start, with all other defaults unchanged.

The first field, u16StructSize, is commented as the size of this structure in bytes, but the constructor only assigns u16ProductID. Default initialization therefore leaves the size at zero, and the constructor's summary says that a fresh instance carries no size until a caller sets one. Zero is never a true length for this block, because the size field alone already takes two bytes. Every place that creates an instance has to remember the assignment. CCamera creates its m_strCamCtrl with a plain new strCamCtrl() in more than one file, so there is more than one chance to miss it. Whether each of those places sets the size afterwards still has to be checked.

I set the size in the constructor, because only the class knows its own layout. I take the value from Marshal.SizeOf(typeof(strCamCtrl)) and do not write a literal. A literal would have to be recounted by hand whenever a field is added, whereas Marshal.SizeOf follows the declared fields and their packing, which is what the driver receives. It returns an int, so a cast to ushort is needed; a block of simple numeric fields is far below the ushort limit. The field stays public and writable in the same position, so the layout does not move.

Under the present lines, new strCamCtrl().u16StructSize gives 0. Under the new lines it gives the same number as Marshal.SizeOf(typeof(strCamCtrl)). If a caller then assigns its own value, say 100, the field reads 100 in both cases, because the constructor runs first. The one visible difference is for code that treats a zero size as a sign that state has not been read yet; such code probably does not exist, but it is worth a search.

u16ProductID still starts at 0 through its explicit assignment, and u8Version also stays at zero, since I only write the size. The constructor's summary becomes false and has to be reworded, and the field deserves a remark that it is already filled in. A test should pin down that a new instance's u16StructSize equals the marshalled size, that u16ProductID and u8Version are still 0, and that a size assigned later is kept.

@@ -19,6 +19,11 @@
     {
         /* Do not change order of these fields */
 
+        /// <summary>
+        /// Filled in by the constructor with the marshalled size of this class, so callers do not
+        /// have to set it before passing a new instance to the driver. It stays writable because it
+        /// is part of the exchanged block.
+        /// </summary>
         public ushort u16StructSize;              // Size of this structure in bytes 
 
         /// <summary>
@@ -170,12 +175,16 @@
         public byte u8Spare3;
 
         /// <summary>
-        /// Default initialization sets every field to zero, including u16StructSize and u8Version,
-        /// so a fresh instance carries no size until a caller sets one. The product ID is also set
-        /// to zero explicitly here.
+        /// Default initialization sets every field to zero, including u8Version. The constructor
+        /// then stores the marshalled size in u16StructSize, so a fresh instance already states its
+        /// own length. The product ID is also set to zero explicitly here.
         /// </summary>
         public strCamCtrl()
         {
+            /* Derive the size from the declared layout, so that it follows
+               any change to the fields or their packing */
+            u16StructSize = (ushort)Marshal.SizeOf(typeof(strCamCtrl));
+
             /* Ensure products are identified as pre-I2C format */
             u16ProductID = 0;
         }
